Every tap on category chips two to five sets the sub-category panel's visibility to false and then straight back to true. An open panel therefore collapses and reopens on every tap. Each tap also rewrites all thirteen main-chip colours and the visibility of every sub-chip the handlers name, even when the tapped category is already the one on screen. This runs on the UI thread for every tap, and repeat taps are common.

The wanted outcome has two parts. Switching categories should not bounce the panel. A repeat tap on the selected category should do no more than restore the prompt. The final screen state must stay the same as today.

Each of mchip2c, mchip3c, mchip4c and mchip5c starts with the same pair of lines: SubCategoryChip.IsVisible = false followed at once by SubCategoryChip.IsVisible = true. After that, each handler writes the prompt and Global.service_category. It then paints mchip0 to mchip12, DeepPink for the tapped chip and CadetBlue for the rest. Last, it sets IsVisible on every sub-chip it names, true for its own group and false for the others.

The comment in mchip5c presents the pair as a way to make sure the panel ends visible. The second line alone already does that. Once the panel has been opened by an earlier tap, the pair is a real change followed by a second real change: true to false, then false to true. Each change raises a property change and reaches the renderer, so the native view is collapsed and then shown again. That happens on every category tap after the first, even when nothing about the panel needs to change. Removing the false line and keeping the true line gives the same end state. When the panel is still hidden at the first tap, the true write opens it. When it is already open, the write is a no-op.

The second cost is the repeat tap. When the user taps the category that is already selected, the handler still performs thirteen colour writes. In mchip5c it also performs fifty-four visibility writes: the groups named there hold 3, 5, 3, 11, 3, 5, 3, 3, 7, 2, 4, 4 and 1 chips. All of them only restate values that are already in place. Bindable property writes with an unchanged value are cheap but not free: each one goes through the property system and an equality check. This is also a case where the old toggle is sure to cause a visible bounce.

My fix puts a guard near the top of each handler. The guard returns when the tapped category is already on screen. It checks four things:
- SubCategoryChip is visible.
- The first chip of the handler's own group is visible: chip20, chip30, chip40 or chip50.
- The tapped main chip's BackgroundColor is Color.DeepPink.
- Global.service_category equals the tapped chip's current Text.

The colour check carries most of the weight. Every handler here paints only its own chip pink and all the others CadetBlue. So when mchip5 is pink, the last of these handlers to run was mchip5c, and that run hid every other listed group. The handlers for the other categories live in another part of the class and probably follow the same pattern. I still have to check that before relying on it everywhere.

The group-chip check and the category check are cheap extras. If anything else ever hides the group or overwrites Global.service_category, for example after a save, the guard fails and the full path restores everything. I compare against mchip5.Text at tap time rather than a fixed string. If the chip's label has changed since the selection, the guard fails and the new text gets stored, which matches the existing comment in mchip3c about storing the current Text. I assume Global.service_category is a string, since it is always assigned from a chip's Text. The comparison is meant as a string comparison.

The prompt needs care. Today a repeat tap writes "Awesome! Select a service type now" into lblSubCategory even if something changed the label after the first tap, for example a sub-chip handler. To keep that behaviour, the label write moves to the very first line, before the guard. The guard and the full path then both leave the prompt reset. In mchip3c and mchip4c this reverses the old order, where the category was written before the prompt. Neither line reads the other, so the result does not change, but the mchip4c summary states that order explicitly. I rewrite that summary.

One alternative would be to remember the previously shown group in a field and hide only that group, skipping the fifty-odd writes on a category switch as well. I am not taking it. The other nine handlers sit outside these lines and would not update such a field. After a tap on, say, category 7, a handler here would hide the stale remembered group and leave group 7 on screen. Reading state that every handler already maintains, the pink chip and the visible group, has no such hole.

A second alternative is to wrap the writes in a batch on the panel. It would not stop the native collapse caused by the toggle, and the toggle itself is pure waste. Write-if-different guards on each line would only duplicate what the property system already does.

Two examples show the effect. In the first, category 5 is selected, so mchip5 is pink, chip50 to chip54 are visible and Global.service_category holds mchip5's text, and the user taps mchip5 again. Today the handler flips SubCategoryChip to false and back to true, writes the prompt, writes the category and makes sixty-seven property writes that change nothing. With the guard, it writes the prompt, performs five reads and returns. The screen ends the same, minus the collapse and reopen.

In the second, category 5 is selected and the user taps mchip4. Today the panel toggles twice, mchip5 goes CadetBlue, mchip4 goes DeepPink, chip50 to chip54 are hidden and chip40 to chip42 are shown. With the guard, mchip4 is CadetBlue, so the guard fails. SubCategoryChip.IsVisible = true is a no-op on the already open panel, and the rest runs exactly as before.

Several comments become false and must be mended:
- The file header describes each handler as always showing the panel and always setting every flag.
- The mchip5c comment explains the hide-and-show pair as necessary.
- The mchip2c summary says a second tap runs the same steps again.
- The mchip2c comment claims nothing reads Global.service_category. The guard now reads it, but before it is written.
- The mchip3c comment about the current Text should mention that the guard uses it too.

The mchip5c warning about keeping a CadetBlue line for every main chip also gains weight. A chip wrongly left pink would now also feed the guard of its own handler, so that warning gets one more sentence.

There is one difference an observer could see. A repeat tap, or a switch while the panel is open, no longer raises the two visibility changes on SubCategoryChip. Any code that listened for the panel hiding and reappearing would no longer hear it. Nothing in these lines subscribes to that, and the callers construct the page, push it modally and set NewProject.IsEnabled. The public handler names and signatures stay as they are, so the event wiring in the page markup keeps working.

Tests should pin down several behaviours. Tapping a chip twice must leave the same colours, the same visible group, the same Global.service_category and the reset prompt as tapping once. On the first tap, with the panel hidden, it must open. Switching from category 3 to 2 must hide all eleven group 3 chips, chip310 included. Changing a chip's Text and tapping it again must store the new text. A test should also set lblSubCategory to something else between two taps on the same chip and check that the prompt comes back. Finally, a test should check that SubCategoryChip.IsVisible never reads false at any point during a switch between categories.

@@ -1,11 +1,12 @@
 /*
  * Handles taps on the second to fifth main category chips of the new-project page, each handler
- * making the tapped category the current selection. Every handler takes the same path: it shows
- * the sub-category panel and its prompt, copies the tapped chip's Text into the shared
+ * making the tapped category the current selection. Every handler takes the same path: it sets
+ * the sub-category prompt, returns at once when the tapped category is already the one on screen,
+ * and otherwise shows the sub-category panel, copies the tapped chip's Text into the shared
  * Global.service_category, paints the tapped chip DeepPink and the other twelve main chips
- * CadetBlue, then shows that category's sub-chip group and hides every other listed sub-chip. Each
- * handler sets every colour and every visibility flag itself, so the screen ends the same whatever
- * was selected before, and the handlers can run in any order or repeat.
+ * CadetBlue, then shows that category's sub-chip group and hides every other listed sub-chip. A
+ * full run sets every colour and every visibility flag itself, so the screen ends the same
+ * whatever was selected before, and the handlers can run in any order or repeat.
  */
 using System;
 using Microsoft.Azure.Documents.Client;
@@ -21,15 +22,23 @@
         /// <summary>
         /// Selects the fifth category. Afterwards Global.service_category holds mchip5's text,
         /// mchip5 is the only pink main chip, and among the sub-chips named here only chip50 to
-        /// chip54 are visible.
+        /// chip54 are visible. A repeat tap while that is already so only resets the prompt.
         /// </summary>
         public void mchip5c(object sender, EventArgs e)
         {
-            // The hide and the show run back to back, so the panel always ends visible, even when
-            // an earlier selection had already shown it.
-            SubCategoryChip.IsVisible = false;
+            // The prompt is set first, so a repeat tap still restores it.
+            lblSubCategory.Text = "Awesome! Select a service type now";
+            // When category 5 is already on screen, the rest would only rewrite the same values,
+            // so a repeat tap stops here. The panel is only ever set visible, never hidden and
+            // shown again, so an open panel does not collapse and reopen on a tap.
+            if (SubCategoryChip.IsVisible
+                && chip50.IsVisible
+                && mchip5.BackgroundColor == Color.DeepPink
+                && Global.service_category == mchip5.Text)
+            {
+                return;
+            }
             SubCategoryChip.IsVisible = true;
-            lblSubCategory.Text = "Awesome! Select a service type now";
             // The category comes from the chip's Text at tap time and overwrites any earlier
             // value, so only the last tapped category is kept.
             Global.service_category = mchip5.Text;
@@ -41,7 +50,8 @@
             mchip3.BackgroundColor = Color.CadetBlue;
             mchip4.BackgroundColor = Color.CadetBlue;
             // Only the tapped chip turns DeepPink. If a main chip is added, every handler needs a
-            // CadetBlue line for it, or that chip can stay pink after another one is chosen.
+            // CadetBlue line for it, or that chip can stay pink after another one is chosen. A
+            // stale pink chip would also mislead the repeat-tap check at the top of its handler.
             mchip5.BackgroundColor = Color.DeepPink;
             mchip6.BackgroundColor = Color.CadetBlue;
             mchip7.BackgroundColor = Color.CadetBlue;
@@ -114,16 +124,21 @@
         }
 
         /// <summary>
-        /// Runs the same steps as mchip5c for the fourth category. Here Global.service_category is
-        /// written before the prompt text. Neither line reads the other, so their order does not
-        /// change the result.
+        /// Runs the same steps as mchip5c for the fourth category, including the early return
+        /// when category 4 is already selected with chip40 showing.
         /// </summary>
         public void mchip4c(object sender, EventArgs e)
         {
-            SubCategoryChip.IsVisible = false;
+            lblSubCategory.Text = "Awesome! Select a service type now";
+            if (SubCategoryChip.IsVisible
+                && chip40.IsVisible
+                && mchip4.BackgroundColor == Color.DeepPink
+                && Global.service_category == mchip4.Text)
+            {
+                return;
+            }
             SubCategoryChip.IsVisible = true;
             Global.service_category = mchip4.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
             mchip0.BackgroundColor = Color.CadetBlue;
             mchip1.BackgroundColor = Color.CadetBlue;
             mchip2.BackgroundColor = Color.CadetBlue;
@@ -204,12 +219,21 @@
         /// </summary>
         public void mchip3c(object sender, EventArgs e)
         {
-            SubCategoryChip.IsVisible = false;
+            lblSubCategory.Text = "Awesome! Select a service type now";
+            // With eleven sub-chips this group has the most to redo, so a repeat tap while
+            // category 3 is already on screen returns here.
+            if (SubCategoryChip.IsVisible
+                && chip30.IsVisible
+                && mchip3.BackgroundColor == Color.DeepPink
+                && Global.service_category == mchip3.Text)
+            {
+                return;
+            }
             SubCategoryChip.IsVisible = true;
             // Like the other handlers, this stores the chip's current Text rather than a fixed
-            // value, so a changed chip label changes the stored category too.
+            // value, so a changed chip label changes the stored category too. The check above
+            // compares against the current Text as well, so a changed label gets a full run.
             Global.service_category = mchip3.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
             mchip0.BackgroundColor = Color.CadetBlue;
             mchip1.BackgroundColor = Color.CadetBlue;
             mchip2.BackgroundColor = Color.CadetBlue;
@@ -286,16 +310,22 @@
         }
 
         /// <summary>
-        /// Selects the second category. Tapping the same chip twice runs the same steps again and
-        /// ends in the same state.
+        /// Selects the second category. Tapping the same chip twice resets the prompt on the
+        /// second tap and returns, leaving the state the first tap set.
         /// </summary>
         public void mchip2c(object sender, EventArgs e)
         {
-            SubCategoryChip.IsVisible = false;
+            lblSubCategory.Text = "Awesome! Select a service type now";
+            if (SubCategoryChip.IsVisible
+                && chip20.IsVisible
+                && mchip2.BackgroundColor == Color.DeepPink
+                && Global.service_category == mchip2.Text)
+            {
+                return;
+            }
             SubCategoryChip.IsVisible = true;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            // Sets the shared category before any chip is recoloured. Nothing below reads it, so
-            // the position within the method does not matter.
+            // Sets the shared category before any chip is recoloured. Only the check above reads
+            // it, before it is written, so the position within the method does not matter.
             Global.service_category = mchip2.Text;
             mchip0.BackgroundColor = Color.CadetBlue;
             mchip1.BackgroundColor = Color.CadetBlue;
